When contracts are exported, the code that gathers accounts by group and products by contract carries the same list-building steps twice, and the two copies have already drifted: one stores its list a second time for no reason. The code that later matches a contract to its products and accounts works out each uppercased key twice, once to test and once to fetch. Tidy this so each rule is stated once and each match is a single lookup. Exported contracts must stay exactly as they are, including order, duplicates and empty lists.

The contract export gathers two sets of lists while it reads rows: account keys under a group name, and product IDs under a contract code. Both do the same job. They look for a list under a key, create and store one if none is there, and then append the value. Each loop spells this out on its own, so the reader has to compare the two to learn that they mean the same thing.

They are also not written the same way. The group version stores a new list with `Add` inside the `if` and stops there. The product version stores it through the indexer inside the `if`, then assigns `productIdsByContractCode[keyContractID] = keyProductIDs` again after it. That second assignment never has an effect: if the list was found, it is already the one in the dictionary, and if it was just created, the branch above has stored it. It is harmless, but it makes a reader wonder which case it covers.

The matching side has a related awkwardness. The product match calls `ContainsKey` with `dataRecord.keyContractID.ToUpper()` and then indexes with the same expression. The account match does so with `accountID.ToUpper()`, and the group match repeats the longer `typeCode.Substring(customerTypePrefix.Length).ToUpper()`. The risk is less the cost than the chance that somebody adjusts the key in the test and forgets the fetch. The result would then be a missing-key exception, or a list taken from the wrong key.

For the gathering side I want one small private static method, `addToListByKey`, that takes the dictionary, the key and the value. Both dictionaries are already `Dictionary<string, List<string>>`, so it needs no generics and no new import. I considered grouping the rows with LINQ instead, but the lists are filled while a data reader is being walked, and grouping would mean buffering pairs first. That is a larger change for no clearer result.

For the matching side `TryGetValue` is enough, and the gathering code uses it already, so it suits the style here. Each key is then computed in one place and the value comes back from the same call. I don't want a second helper that returns an array or an empty one. The account match chooses between a group's accounts and a single account, so such a helper would serve the product match only and hide a branch that reads well as it is.

Take a contract with account key "ab1" and `typeCode` "*GROUPretail", where "AB1" is a known key and the group "RETAIL" holds "AB1" and "CD2". Today the code checks for "AB1", fetches it, checks for "RETAIL", fetches that list and exports "AB1" and "CD2". Under the new lines there is one lookup for "AB1" and one for "RETAIL", and the exported accounts are the same two in the same order. With `typeCode` "*GROUPnone" and no such group, the second lookup fails and control goes to the same `else` as now.

On the gathering side, take three product rows for contract "AB1" with products "P1", "P2" and "P1". At present the first row creates the list, the other two find it, and the list ends as "P1", "P2", "P1". The shared method gives exactly that, because it appends without checking for duplicates. That matters, since the comments beside both loops describe repeated rows as giving repeated entries. I keep those remarks at the calls, where the meaning of the values is known, and say in the method itself only that order and repeats are kept.

The evaluation order in the group condition needs care. `typeCode.StartsWith(customerTypePrefix)` has to stay to the left of the lookup, because `Substring` with the prefix length would throw on a shorter or empty code. The `&&` keeps that protection. It also satisfies the compiler: `groupAccountIDs` is read only in the branch where both sides are true, so the `out` argument has been assigned there. `databaseCustomerID` is declared just ahead of its `if`, so the branch for a plain contract can still use it.

Nothing outside the class should notice. `ProductAccountPricingGenerator` calls `getUserAccountProductContracts()` on the adaptor, and neither that signature nor the content of the returned document changes. The method is private and static because it touches no adaptor state. Its name has to be free in the other parts of this partial class, which is probably so but is worth confirming with a build.

A test should pin the results and not the helper. The useful cases are a contract with repeated product rows, a contract without any product rows, a group code in mixed case that expands to several accounts, a group code naming no known group, and an account key that is not among the accounts read. The comments above the two matches already promise an empty list for the unmatched product and account cases. Comparing the arrays element by element, order included, would catch any slip in how the lists are filled.

@@ -400,15 +400,8 @@
                                 {
                                     string groupName = Reader2["CRD_IdentifierID"].ToString().ToUpper();
 
-                                    List<string> keyAccountsList;
-                                    // The first account seen for a group creates its list; an
-                                    // account returned twice appears twice in that list.
-                                    if (!accountIDsByTypeCodeWithoutWhiteSpace.TryGetValue(groupName, out keyAccountsList))
-                                    {
-                                        keyAccountsList = new List<string>();
-                                        accountIDsByTypeCodeWithoutWhiteSpace.Add(groupName, keyAccountsList);
-                                    }
-                                    keyAccountsList.Add(customerIDValue);
+                                    // An account returned twice appears twice in its group's list.
+                                    addToListByKey(accountIDsByTypeCodeWithoutWhiteSpace, groupName, customerIDValue);
                                 }
                             }
                         }
@@ -433,15 +426,9 @@
                                 // exported exactly as stored.
                                 string keyProductID = Reader[contractProductsDataMapping.getDataMappingFieldAlias("keyProductID")].ToString();
 
-                                List<string> keyProductIDs;
                                 // Later rows for the same contract append, so product order
                                 // follows query order and duplicate rows give duplicate IDs.
-                                if (!productIdsByContractCode.TryGetValue(keyContractID, out keyProductIDs)) {
-                                    keyProductIDs = new List<string>();
-                                    productIdsByContractCode[keyContractID] = keyProductIDs;
-                                }
-                                productIdsByContractCode[keyContractID] = keyProductIDs;
-                                keyProductIDs.Add(keyProductID);
+                                addToListByKey(productIdsByContractCode, keyContractID, keyProductID);
                             }
                         }
                         Reader.Close();
@@ -514,9 +501,10 @@
                                 // "AB1", which matches product rows whose contract read " Ab1". A
                                 // contract with no product rows is still exported, with an empty
                                 // product list.
-                                if (productIdsByContractCode.ContainsKey(dataRecord.keyContractID.ToUpper()))
-                                {
-                                    dataRecord.keyProductIDs = productIdsByContractCode[dataRecord.keyContractID.ToUpper()].ToArray();
+                                List<string> contractProductIDs;
+                                if (productIdsByContractCode.TryGetValue(dataRecord.keyContractID.ToUpper(), out contractProductIDs))
+                                {
+                                    dataRecord.keyProductIDs = contractProductIDs.ToArray();
                                 }
                                 else
                                 {
@@ -540,18 +528,19 @@
                                 }
                                 // A contract whose account key is not among the accounts read is
                                 // still exported, with an empty account list.
-                                if (customerAccountIDByCustomerAccountCode.ContainsKey(accountID.ToUpper()))
-                                {
-                                    string databaseCustomerID = customerAccountIDByCustomerAccountCode[accountID.ToUpper()];
+                                string databaseCustomerID;
+                                if (customerAccountIDByCustomerAccountCode.TryGetValue(accountID.ToUpper(), out databaseCustomerID))
+                                {
+                                    List<string> groupAccountIDs;
                                     // The prefix check is case-sensitive, so "*group..." is not
                                     // treated as a group. Example: "*GROUPretail" yields "RETAIL"
                                     // and, if any account carries that identifier, all such
                                     // accounts.
-                                    if (typeCode.StartsWith(customerTypePrefix) && accountIDsByTypeCodeWithoutWhiteSpace.ContainsKey(typeCode.Substring(customerTypePrefix.Length).ToUpper())) {
+                                    if (typeCode.StartsWith(customerTypePrefix) && accountIDsByTypeCodeWithoutWhiteSpace.TryGetValue(typeCode.Substring(customerTypePrefix.Length).ToUpper(), out groupAccountIDs)) {
                                         // The group's accounts replace the contract's own account,
                                         // which is included only if it carries that identifier
                                         // itself.
-                                        dataRecord.keyAccountIDs = accountIDsByTypeCodeWithoutWhiteSpace[typeCode.Substring(customerTypePrefix.Length).ToUpper()].ToArray();
+                                        dataRecord.keyAccountIDs = groupAccountIDs.ToArray();
                                     }
                                     else
                                     {
@@ -626,6 +615,24 @@
         }
 
         /// <summary>
+        /// Appends a value to the list held under a key, creating the list when the key is first seen.
+        /// </summary>
+        /// <param name="listsByKey"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void addToListByKey(Dictionary<string, List<string>> listsByKey, string key, string value)
+        {
+            // Values keep the order they are added in, and repeated values are kept.
+            List<string> values;
+            if (!listsByKey.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                listsByKey.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        /// <summary>
         /// Get Price Levels
         /// </summary>
         /// <returns></returns>
